A distribution run can end as Done although the calculation program left no usable results. A missing .csv file gives an empty distribution and wipes the caller's data, and a .txt file that stops early gives NaN scalars. Blank lines in the .csv file become zero rows, and output left over from an earlier run can pass as the current one. DoMWD should report Done only when this run's two output files are both complete. Otherwise it should end in the existing ErrOutFile state, return an empty distribution and empty scalars, and leave the input matrix as the caller passed it.

DoMWD treats the end of the calculation as nearly the same thing as having results. Once the state is CalcDone, it calls parseResults and parseScalars and then moves to Done if the state is still CalcDone. Only one of the two parse steps can object, because parseScalars sets ErrOutFile when the .txt file is missing. parseResults returns nothing and sets no state, so a problem with the .csv file has no way to reach the caller except through an exception.

The comment at the top of parseResults states the consequence plainly: a missing .csv file yields an empty matrix, and am is emptied to zero rows as well. If the .txt file is present in that case, the state still becomes Done. The caller then holds an empty distribution, a set of scalars that looks valid, and an input matrix whose frequency and modulus data are gone. That last effect is the worst one, because the matrix belongs to the caller and the data in it are the input of the calculation.

The order of the two steps causes a second form of the same damage. parseResults writes into am before parseScalars has looked at its own file. When the .txt file is missing, DoMWD correctly ends in ErrOutFile, but am already holds the program's values instead of the original ones. A failed run should not leave its mark on the input.

The .txt side has a gap of its own. The loop stores whatever nextDbl returns, and nextDbl returns NaN once the file has ended. Suppose the count line says 6 and only four value lines follow, 50000, 120000, 250000 and 400000. Today mwdScalars gets seven entries: the temperature, those four values, and NaN in the last two positions. Nothing checks for this, so the state becomes Done. With the new lines, the fifth call to nextDbl returns false, the loop stops, parseScalars returns false, and DoMWD ends in ErrOutFile with an empty vector.

The row counter in parseResults also needs correcting, since completeness of the .csv file has to be judged by its data rows. At present resIndex++ stands outside the test on the number of fields, so every line takes a row, including a blank one. With three good lines and one trailing blank line, the row count ends at 4 and the last distribution point is probably 0, 0. A file holding only a blank line after its headers would even count as having one row. If resIndex advances only for stored lines, the first file gives 3 rows and the second gives 0.

The same misplaced increment can also defeat the growth of the matrix. Capacity is meant to grow when the next index reaches the current row count. If the first line after the headers is blank, resIndex becomes 1 while the row count is still 0, so the two never meet and the next good line is written outside the matrix. That probably ends in ErrException for a file whose data are perfectly good. Counting only stored rows keeps the index and the capacity in step, so this file is read normally.

I want both parse methods to answer one question, namely whether their file is complete, and DoMWD to draw the conclusion. parseResults therefore returns true when it has at least one data row, and parseScalars returns true when the file states a positive count and holds that many value lines. Copying into mwdMatrix and am moves to a separate method, storeResults, which DoMWD calls only when both answers are true. The alternative is to let parseResults set orcheState as parseScalars does today. That would fix the state, but am would still be overwritten before the scalars are known to be good.

I call both parse methods before testing their results, rather than joining the calls with &&. With short-circuit evaluation, a bad .csv file would mean that the .txt file is never opened, and it would stay in the folder. Reading both also keeps materialName filled in as far as its file allows. When either answer is false, DoMWD replaces mwdScalars with an empty vector, so a caller cannot pick up valid scalars that belong to a missing distribution.

Leftover files are the remaining way to get a false Done. If an earlier run stops in an exception, or the program writes its files after DoMWD has given up on it, output may still be lying beside the input. Every run appears to use the same input path, so the next run would look for the same two names. If the program then exits without writing anything, the old files would be taken for new ones. I delete both names after writeRad, because the paths derive from sourceRadFile, and before doCalculation starts the program.

File.Delete does nothing when the file is absent, so the normal case needs no check. If an old file is locked, the exception reaches the catch in DoMWD and the state becomes ErrException. I accept that, because going on would risk reading exactly the file I could not remove. The deletion does not help against a previous instance that is still running and writes its files late; that is a different problem and I leave it alone.

I deliberately do not reject individual fields that fail to parse. Such a field in the .csv file stores 0 today, and the distribution columns and the frequency columns in that file may well have different lengths, so empty fields can be legitimate. In the same way, a scalar line that exists but is not a number still gives 0 and counts as a line. Only the end of the file makes nextDbl return false. I use a bool for this and not a NaN test, because the text NaN could itself be a parsed value.

An unreadable count keeps its present conversion to 0, but a count of 0 now makes the file incomplete instead of leaving a vector with only the temperature in it. The present comment says that DoAnalysis rejects that vector as too short, so the run fails there already, and it now fails earlier with a more accurate state. I do not demand exactly six scalars. The file states its own count, and a caller's check on the vector length can go on deciding whether that is enough.

For callers, the signature of DoMWD and the state names stay as they are. MWDStep compares CalcState with Done and adds CalcErrorString to the model's errors, so the newly detected failures should arrive through the path it already has. What it will notice is ErrOutFile in cases that used to be Done, an input matrix that survives those failures, and no zero rows from stray lines. I still have to check that nothing after its error branch relies on the matrix having been emptied.

Tests should use a small stand-in executable that writes chosen output files. One case should provide complete files with a trailing blank line and expect Done, with one distribution row per data line. Others should omit the .csv file, omit the .txt file, and cut the .txt file short after a count of 6, each expecting ErrOutFile, empty outputs and an am equal to its input. A last case should place old files in the folder, let the program write nothing, and expect ErrOutFile as well.

@@ -195,9 +195,9 @@
 
         /// <summary>
         /// The outputs start as empty values and keep them when the work fails before parsing.
-        /// Success needs the state to be CalcDone after doCalculation and still CalcDone after both
-        /// parse steps; parseScalars changes it to ErrOutFile when its file is missing, and any
-        /// exception turns it into ErrException.
+        /// Success needs the state to be CalcDone after doCalculation and both output files to be
+        /// complete. Otherwise the state becomes ErrOutFile, mwdMatrix and mwdScalars are empty and
+        /// am keeps the caller's data. Any exception turns the state into ErrException.
         /// </summary>
         public void DoMWD(double temperatureIn, TAMatrix am, out TAMatrix mwdMatrix, out TAVector mwdScalars, out string materialName)
         {
@@ -209,16 +209,28 @@
             orcheState = MwdOrcheState.Calc;
             try
             {
-                // am is not only read: after a completed calculation parseResults resizes it and
-                // overwrites its frequency, G' and G'' columns with the program's values.
+                // am is not only read: once both output files have proved complete, storeResults
+                // resizes it and overwrites its frequency, G' and G'' columns.
                 writeRad(am, temperature);
+                deleteOldOutput();
                 doCalculation();
                 if (orcheState == MwdOrcheState.CalcDone)
                 {
-                    parseResults(am, out mwdMatrix);
-                    parseScalars(out mwdScalars, out materialName);
-                    if (orcheState == MwdOrcheState.CalcDone)
+                    // Both files are always read, so that neither stays behind when the other one
+                    // is missing or incomplete.
+                    TAMatrix resMat;
+                    bool haveResults = parseResults(out resMat);
+                    bool haveScalars = parseScalars(out mwdScalars, out materialName);
+                    if (haveResults && haveScalars)
+                    {
+                        storeResults(resMat, am, out mwdMatrix);
                         orcheState = MwdOrcheState.Done;
+                    }
+                    else
+                    {
+                        mwdScalars = new TAVector();
+                        orcheState = MwdOrcheState.ErrOutFile;
+                    }
                 }
             }
             catch (Exception)
@@ -273,6 +285,16 @@
                     Directory.CreateDirectory(tp);
                 return tp;
             }
+        }
+
+        /// <summary>
+        /// Removes output files that an earlier run left beside the input, so that they are not
+        /// taken for the results of this run. File.Delete accepts a file that does not exist.
+        /// </summary>
+        private void deleteOldOutput()
+        {
+            File.Delete(Path.ChangeExtension(sourceRadFile, "csv"));
+            File.Delete(Path.ChangeExtension(sourceRadFile, "txt"));
         }
 
         private void doCalculation()
@@ -342,12 +364,15 @@
             return;
         }
 
-        private void parseResults(TAMatrix am, out TAMatrix mwdMatrix)
+        /// <summary>
+        /// Returns true when the .csv file gives at least one data row.
+        /// </summary>
+        private bool parseResults(out TAMatrix resMat)
         {
             // Results are looked for beside the input with a .csv extension; when the file is
-            // missing the result is an empty matrix, and am is emptied to zero rows as well.
+            // missing resMat keeps zero rows and the method returns false.
             string resultsCsv =  Path.ChangeExtension(sourceRadFile, "csv");
-            TAMatrix resMat = new TAMatrix(0, resultsColCnt);
+            resMat = new TAMatrix(0, resultsColCnt);
             if (File.Exists(resultsCsv))
             {
                 using (StreamReader sr = File.OpenText (resultsCsv))
@@ -363,7 +388,7 @@
                         {
                             // Capacity grows in blocks of 1000 rows whenever the next index
                             // reaches it, and once the file ends RowCount is cut back to the count
-                            // of lines read.
+                            // of rows stored. A line with another number of fields takes no row.
                             if (resIndex == resMat.RowCount)
                             {
                                 resMat.RowCount += 1000;
@@ -376,8 +401,8 @@
                                 double.TryParse(items[i], out val);
                                 resMat[resIndex, i] = val;
                             }
+                            resIndex++;
                         }
-                        resIndex++;
                     }
                     sr.Close();
                     resMat.RowCount = resIndex;
@@ -393,6 +418,15 @@
                 resMat.MultiplyColumnBy (gppCsv, 0.1);
             }
 
+            return resMat.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Hands over complete results: mwdMatrix gets the distribution, and am is resized and gets
+        /// the program's frequency, G' and G'' values.
+        /// </summary>
+        private void storeResults(TAMatrix resMat, TAMatrix am, out TAMatrix mwdMatrix)
+        {
             // The distribution keeps only molecular weight and w from each row; the frequency and
             // modulus columns go back into am below.
             mwdMatrix = new AnalysisMatrix(resMat.RowCount, 2);
@@ -408,8 +442,12 @@
             am.CopyColumnFrom(gppIndex, resMat[gppCsv]);
         }
 
-        private void parseScalars(out TAVector mwdScalars, out string materialName)
-        {
+        /// <summary>
+        /// Returns true when the .txt file states a positive count and holds that many value lines.
+        /// </summary>
+        private bool parseScalars(out TAVector mwdScalars, out string materialName)
+        {
+            bool complete = false;
             // The .txt file holds the material name, then a count N, then one value per line, and
             // the vector gets N+1 entries with the temperature first; for example N=6 gives 7
             // entries, one for each MwdResultsVector name.
@@ -421,13 +459,18 @@
                     materialName = sr.ReadLine();
                     string strScalars = sr.ReadLine();
                     int numScalars;
-                    // A count that does not parse becomes 0, leaving only the temperature, which
-                    // DoAnalysis rejects as too short.
+                    // A count that does not parse becomes 0, leaving only the temperature, and the
+                    // file then counts as incomplete.
                     int.TryParse(strScalars, out numScalars);
                     mwdScalars = new TAVector (numScalars + 1);
                     mwdScalars[0] = temperature;
-                    for (int i = 0; i < numScalars; ++i)
-                        mwdScalars[i + 1] = nextDbl(sr);
+                    complete = numScalars > 0;
+                    for (int i = 0; i < numScalars && complete; ++i)
+                    {
+                        double val;
+                        complete = nextDbl(sr, out val);
+                        mwdScalars[i + 1] = val;
+                    }
                     sr.Close();
                 }
                 File.Delete(txtFile);
@@ -436,21 +479,21 @@
             {
                 materialName = CommonComponents.Analysis.Properties.Resources.OrcheMwd_parseScalars_None;
                 mwdScalars = new TAVector(0);
-                // A missing .txt file sets an error state that DoMWD keeps.
-                orcheState = MwdOrcheState.ErrOutFile;
-            }
-        }
-
-        /// <summary>
-        /// Returns NaN once the file has ended, and 0 when a line exists but does not parse.
-        /// </summary>
-        private double nextDbl (StreamReader sr)
-        {
-            double val = Double.NaN;
+            }
+            // DoMWD turns a false result into ErrOutFile.
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns false once the file has ended. A line that exists but does not parse still
+        /// counts as a value line and gives 0.
+        /// </summary>
+        private bool nextDbl (StreamReader sr, out double val)
+        {
             string strVal = sr.ReadLine();
-            if (strVal != null)
-                double.TryParse(strVal, out val);
-            return val;
+            // TryParse leaves 0 in val when it fails, which includes a null strVal.
+            double.TryParse(strVal, out val);
+            return strVal != null;
         }
 
         /// <summary>
